The parameter file panel can read the axis number from one file at a time, and only when its own selection logic asks for it. Someone holding a few parameter files cannot quickly see which axis each belongs to. Let users drop files from the file manager onto the panel and get one message listing each file name with its axis number, in the order dropped. A file without an axis number shows a dash, and an unreadable file shows its error without hiding the others. Ignore folders, read at most 20 files per drop and say how many were left out. Dropping must only inform; choosing a file works as before.

The panel already knows how to answer the question "which axis is this parameter file for?". GetAxisNoFromFile opens the file with ParameterFileManager, takes Axis into sAxisNo and returns it. But that method is a protected override taking a single path, so the answer only comes out when the base class calls it, probably when a user picks a file for the project. Nothing in the constructor invites any other input: it just calls InitializeComponent.

That is awkward when a user has several parameter files and wants to sort them out before choosing. They would have to go through the selection one file at a time just to learn a number the panel can read directly. Dropping files on the panel is the natural gesture, and this class is the right place for it, because it is the one that knows these are parameter files and how to get the axis out of them.

The first thing to settle is how the drop reuses the existing read. Calling GetAxisNoFromFile in a loop would work, but it creates a CursorChanger on every call, so the wait cursor would be set and restored once per file. I prefer to split the method. ReadAxisNo holds the ParameterFileManager part, and GetAxisNoFromFile becomes the wait cursor around it. The drop then puts one wait cursor around the whole list. Both routes share one reading sequence, so they cannot drift apart.

For the existing caller the split should make no difference. The manager is still disposed by its using block if Open or LoadFileInfo throws, the cursor changer is still disposed by the enclosing one, and the exception still propagates out of GetAxisNoFromFile. The comment that spoke of both using blocks together has to be divided, since each method now holds only one of them.

The drop needs different error behaviour. If someone drops three files and the second is not a parameter file, an exception escaping from the loop would lose the other two answers. So GetAxisText catches the exception for its own file and returns the message as that file's text. The catch is broad because I do not know which exception types ParameterFileManager raises, and here any of them means the same thing to the user: this file gave no axis. The catch stays out of ReadAxisNo, otherwise the normal selection would receive error text as though it were an axis number.

To accept drops I set AllowDrop to true in the constructor, after InitializeComponent. Child controls that do not register as drop targets themselves let the drop reach the panel, so the labels and areas laid over it should not get in the way. If one of the base class's children already accepts drops, it keeps them; that has to be checked, as does whether the base class handles drops on the panel itself. AllowDrop also requires a single-threaded apartment on the UI thread, which a Windows Forms program of this kind probably has already.

OnDragEnter decides whether the cursor shows a copy or a refusal. It offers Copy only if the source allows it and at least one real file is being dragged, and otherwise sets None explicitly. Being explicit matters, because Windows Forms can carry the effect of an earlier drag into the next DragEnter, and a stale Copy would promise something the panel will not do. I set the effect before calling base.OnDragEnter, so any handler attached to the DragEnter event still has the last word.

GetDroppedFiles filters with File.Exists, which is false for directories, so folders fall out there. I do not filter by extension. Nothing in the code I am working on says which extensions parameter files have, and guessing would turn away valid files. A wrong file simply produces an error line, which is informative in itself. Dragged text has no FileDrop data, so the cast gives null and the method returns an empty list.

Showing a message box directly inside OnDragDrop would be a mistake. The drag source waits until the drop handler returns, so the file manager window could stay frozen until the user closed the box. OnDragDrop therefore collects the paths, which must happen while the data object is still valid, and posts the reading and display with BeginInvoke. The drag completes at once and the message follows.

The result is a plain message box with one line per file, built from the file name, a colon and the axis. I considered writing into dLabelAxisNo, but that label probably describes the file actually selected, and putting a dropped file's number there would suggest it had been chosen. A message box leaves the panel's state alone, which fits the requirement that dropping only informs. The lines contain almost no wording of their own, which also avoids adding untranslated phrases to a panel whose labels come from localized resources.

A message box does not scroll, so a drop of a hundred files would run off the screen. MAX_DROP_FILES stops the list at 20, and the files beyond it are not read at all, which also bounds the wait. The limit has to be visible, or a user could assume the list is complete, so a final line gives the number left out. An empty or null axis becomes a dash; a bare colon would look like a display fault.

Take a drop of a.dat with axis "1", b.dat with no axis, and a folder. With AllowDrop left at its default of false, the panel refuses the drag and nothing is read. With the new code, GetDroppedFiles returns the two files, and the message shows "a.dat : 1" and then "b.dat : -"; the folder is not mentioned. For the ordinary route, GetAxisNoFromFile on a.dat returns "1" before and after, because it returns exactly what ReadAxisNo hands back.

Take 23 files as the second case. Math.Min gives 20, so twenty lines are produced, the count of 23 exceeds 20, and the last line reads "... (+3)". With exactly 20 files the comparison is false and no such line appears. If the fifth file cannot be opened, its line carries the exception's message and the sixth is still read.

A test should pin the report more than the drag mechanics. It should cover the order of lines, a missing axis, a failing file between two good ones, and the boundary at 20 and 21 files. It should also confirm that GetAxisNoFromFile still throws for an unreadable file instead of returning the message, since that is one of the places where the two routes differ on purpose. By hand I would check that a drag of text or of a folder alone shows the refusal cursor, and that the file manager stays responsive while the message is open.

@@ -1,11 +1,15 @@
 /*
  * A Windows Forms panel, built on DataFilePanelBase, for parameter data files: it reports a fixed
  * data file type and file kind, and reads the axis number from a chosen file through
- * ParameterFileManager. The compare button hands off to FunctionManager's parameter comparer. The
+ * ParameterFileManager. Files dropped on the panel are read the same way, and their axis numbers
+ * are listed in a message box. The compare button hands off to FunctionManager's parameter comparer. The
  * designer code applies localized resources to controls declared in the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00000;
 using CalvaVik.SetupSystem.SS00001;
@@ -17,6 +21,7 @@
     /// <summary>
     /// FuncParamDataファイルパネルクラスです。
     /// 本アプリケーションの機能としてのファイルの設定を行うときに使用します。
+    /// ドロップされたパラメータファイルの軸Noを一覧表示する機能も持ちます。
     /// </summary>
     [ToolboxItem(false)]
     public class FuncParamDataFilePanel : DataFilePanelBase
@@ -25,6 +30,17 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 一度のドロップで軸Noを読み取るファイル数の上限です。
+        /// The result is a single message box, so the list has to fit on the screen.
+        /// </summary>
+        private const int MAX_DROP_FILES = 20;
+
+        /// <summary>
+        /// Shown in place of the axis number when the file carries none.
+        /// </summary>
+        private const string NO_AXIS_TEXT = "-";
 
         //==================================
         #region コンストラクタ
@@ -38,6 +54,9 @@
             // The controls configured here belong to the base class, and the base constructor runs
             // before this body, so they already exist.
             this.InitializeComponent();
+
+            // ドロップされたファイルの軸Noを表示するため、ドロップを受け付ける。
+            this.AllowDrop = true;
         }
         #endregion
 
@@ -68,10 +87,24 @@
         /// <returns></returns>
         protected override string GetAxisNoFromFile(string sFilePath)
         {
+            // The using block disposes the cursor changer even if the read throws. The exception
+            // then propagates to the caller.
+            using (new CursorChanger(this, Cursors.WaitCursor))
+            {
+                return ReadAxisNo(sFilePath);
+            }
+        }
+
+        /// <summary>
+        /// パラメータファイルを開いて軸Noを読み取る。カーソルは変更しない。
+        /// </summary>
+        /// <param name="sFilePath">パラメータファイルのパス</param>
+        /// <returns>軸No</returns>
+        private static string ReadAxisNo(string sFilePath)
+        {
             string sAxisNo;
-            // The using blocks dispose the manager and the cursor changer even if Open or
-            // LoadFileInfo throws. The exception then propagates and Close is skipped.
-            using (new CursorChanger(this, Cursors.WaitCursor))
+            // The using block disposes the manager even if Open or LoadFileInfo throws. The
+            // exception then propagates and Close is skipped.
             using (ParameterFileManager csParamFileManager = new ParameterFileManager())
             {
                 //パラメータファイルの読み込み
@@ -85,12 +118,68 @@
         }
 
         /// <summary>
+        /// 一覧に表示する軸Noの文字列を取得する。
+        /// A file that cannot be read yields its error message, so the other files of the same
+        /// drop are still listed.
+        /// </summary>
+        /// <param name="sFilePath">パラメータファイルのパス</param>
+        /// <returns>軸No、またはエラーメッセージ</returns>
+        private static string GetAxisText(string sFilePath)
+        {
+            try
+            {
+                string sAxisNo = ReadAxisNo(sFilePath);
+                return string.IsNullOrEmpty(sAxisNo) ? NO_AXIS_TEXT : sAxisNo;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// ファイル名と軸Noの一覧を作成する。
+        /// </summary>
+        /// <param name="csFilePaths">ドロップされたファイルのパス</param>
+        /// <returns>1ファイル1行の一覧</returns>
+        private string BuildAxisReport(List<string> csFilePaths)
+        {
+            StringBuilder csReport = new StringBuilder();
+            int iReadCount = Math.Min(csFilePaths.Count, MAX_DROP_FILES);
+            // One wait cursor covers the whole list.
+            using (new CursorChanger(this, Cursors.WaitCursor))
+            {
+                for (int i = 0; i < iReadCount; i++)
+                {
+                    csReport.Append(Path.GetFileName(csFilePaths[i]));
+                    csReport.Append(" : ");
+                    csReport.AppendLine(GetAxisText(csFilePaths[i]));
+                }
+            }
+            // 上限を超えて読み取らなかったファイル数を示す。
+            if (csFilePaths.Count > iReadCount)
+                csReport.AppendLine(string.Format("... (+{0})", csFilePaths.Count - iReadCount));
+            return csReport.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// The null is cast to String so the overload taking a string is chosen.
         /// </summary>
         private void dParameterCompareButton_Click(object sender, EventArgs e)
         {
             // 機能クラスのパラメータ比較を呼び出す
             FunctionManager.Exec_ParameterComparer((String)null);
+        }
+
+        /// <summary>
+        /// ドロップされたファイルの軸No一覧を表示する。ファイルの選択状態は変更しない。
+        /// </summary>
+        /// <param name="csFilePaths">ドロップされたファイルのパス</param>
+        private void ShowAxisReport(List<string> csFilePaths)
+        {
+            string sReport = BuildAxisReport(csFilePaths);
+            MessageBox.Show(this, sReport, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -106,6 +195,58 @@
             // controls.
             base.Dispose(disposing);
         }
+
+        //==================================
+        #region ドラッグ&ドロップ
+
+        /// <summary>
+        /// ファイルがドラッグされてきたときだけ、ドロップを許可する。
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            bool bCopyAllowed = (drgevent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            // Set before the base call, so that DragEnter handlers keep the last word.
+            if (bCopyAllowed && GetDroppedFiles(drgevent.Data).Count > 0)
+                drgevent.Effect = DragDropEffects.Copy;
+            else
+                drgevent.Effect = DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+        }
+
+        /// <summary>
+        /// ドロップされたファイルの軸Noを表示する。
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            List<string> csFilePaths = GetDroppedFiles(drgevent.Data);
+            if (csFilePaths.Count == 0)
+                return;
+            // The drag source waits until this method returns, so the files are read and the
+            // message box is shown afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate { ShowAxisReport(csFilePaths); }));
+        }
+
+        /// <summary>
+        /// ドラッグデータからファイルのパスを取り出す。フォルダは対象外とする。
+        /// </summary>
+        /// <param name="csData">ドラッグデータ</param>
+        /// <returns>ファイルのパス。ファイルがなければ空のリスト</returns>
+        private static List<string> GetDroppedFiles(IDataObject csData)
+        {
+            List<string> csFilePaths = new List<string>();
+            string[] sPaths = csData.GetData(DataFormats.FileDrop) as string[];
+            if (sPaths == null)
+                return csFilePaths;
+            foreach (string sPath in sPaths)
+            {
+                // File.Exists is false for a folder.
+                if (File.Exists(sPath))
+                    csFilePaths.Add(sPath);
+            }
+            return csFilePaths;
+        }
+        #endregion
 
         #region コンポーネント デザイナで生成されたコード
         /// <summary>
